Both directions of the MQTT topics translation carry their own copy of the same failure handling, and only the type named in the message differs. If the wrapping ever changes, it has to be changed twice, and the two can drift apart. Keep that handling in one place, so each direction states only which members it copies. Results, exception type and message text must stay as they are.

BusinessToService and ServiceToBusiness have the same shape. Each opens a try, fills a local called ret from an object initializer, returns it, and catches Exception to throw a CommunicationTranslatorException with the text "Cannot translate {0}" and the caught exception as the inner one. The only thing that varies in the failure part is the type put into the message: NhMqttTopics on the way out and MQTTTopicsType on the way back. That is the source type in both cases, so the rule is really one rule written twice.

I want one private generic method, CopyTopics, that takes the source type and a delegate building the result, and owns the try and catch. The delegate matters. If I passed the finished object instead, the initializer would run as an argument, before the try is entered, and a failing property read would escape unwrapped. With a lambda the reads happen when copy() is called inside the try. The return type is inferred from the lambda, so each direction only has to name its source type and list its members.

The member lists are the other visible repetition, and I leave them alone. They assign between two different types, and folding them into one would probably need reflection over property names. That would trade a compile-time check for a runtime one, just to save plain assignments. The existing comment asking for the two lists to stay identical therefore still holds and stays beside the first list. The remark that the result is a fresh NhMqttTopics also stays, next to the initializer it describes. The remark about where an exception can come from moves to the shared method, reworded to speak of the source type, because it now serves both directions.

Two inputs show that behaviour holds. An NhMqttTopics whose Will is "plant/will" gives an MQTTTopicsType with Will "plant/will" under the present lines, and the same under the new ones. A null value passed to BusinessToService makes the read of value.DeviceConfig throw a NullReferenceException. Today that surfaces as a CommunicationTranslatorException reading "Cannot translate " followed by the full name of NhMqttTopics, with the NullReferenceException inside. The new lines give the same, since typeof(NhMqttTopics) is handed over and formatted by the same call. What does differ is the stack trace, which gains the frames of the shared method and the lambda, and each call now allocates a small closure. Neither should matter for a settings object like this one.

A test should pin down the failure path in both directions: a null input, the wrapping exception type, the source type named in the message, and the inner exception preserved. The easiest slip here is swapping the two types, which would still compile, so the message check has to be made once for each direction. A round trip with a distinct value in every member would cover the copying itself. Both overrides keep their signatures, so callers have nothing to adapt.

@@ -23,11 +23,10 @@
     #region EntityMapperTranslator
     protected override MQTTTopicsType BusinessToService(IEntityTranslatorService service, NhMqttTopics value)
     {
-      try
-      {
+      return CopyTopics(typeof(NhMqttTopics), () =>
         // Keep this list identical to the one in ServiceToBusiness. A topic assigned in only one
         // direction would be dropped on the return trip.
-        MQTTTopicsType ret = new MQTTTopicsType
+        new MQTTTopicsType
         {
           DeviceConfig = value.DeviceConfig,
           JobConfig = value.JobConfig,
@@ -43,23 +42,15 @@
           CommandResponse = value.CommandResponse,
           ServerError = value.ServerError,
           Will = value.Will
-        };
-
-        return ret;
-      }
-      catch (Exception ex)
-      {
-        // There are no nested calls, so an exception here can only come from the property reads,
-        // for example when value is null. It is wrapped with the NhMqttTopics type name.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMqttTopics)), ex);
-      }
+        });
     }
 
     protected override NhMqttTopics ServiceToBusiness(IEntityTranslatorService service, MQTTTopicsType value)
     {
-      try
-      {
-        NhMqttTopics ret = new NhMqttTopics
+      return CopyTopics(typeof(MQTTTopicsType), () =>
+        // The result is a new NhMqttTopics object. Nothing from the contract object is kept except
+        // the copied member values.
+        new NhMqttTopics
         {
           DeviceConfig = value.DeviceConfig,
           JobConfig = value.JobConfig,
@@ -75,15 +66,20 @@
           CommandResponse = value.CommandResponse,
           ServerError = value.ServerError,
           Will = value.Will
-        };
+        });
+    }
 
-        // The result is a new NhMqttTopics object. Nothing from the contract object is kept except
-        // the copied member values.
-        return ret;
+    // Runs the copy of either direction. The copy only reads and assigns properties, so it fails
+    // for example when the source object is null. The exception is wrapped with the source type name.
+    private static TTopics CopyTopics<TTopics>(Type sourceType, Func<TTopics> copy)
+    {
+      try
+      {
+        return copy();
       }
       catch (Exception ex)
       {
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MQTTTopicsType)), ex);
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
       }
     }
     #endregion
